Tests of the ONVIF driver can replace the whole OnvifProtocol before the container is built, but not the client factory that features resolve. To fake the device side they have to build a protocol that returns a prepared factory. Tests should be able to supply a ready client factory directly. The normal start-up path, which never does this, must behave exactly as today.

Today Build always registers IOnvifClientFactory through a delegate. The delegate resolves OnvifProtocol and calls Create with the ConnectionParameters passed as a typed parameter. The result is kept per lifetime scope. The only test seam is WithOnvifProtocol, which swaps the protocol. Anything further down, such as the factory the features actually use, can only be faked through a protocol whose Create returns the wanted factory. That is awkward when the test only cares about what the features do with the factory.

I want a second test-only seam next to the first one: a WithOnvifClientFactory method that stores an IOnvifClientFactory, with a matching field documented like m_injectedProtocol. When the field is set, Build registers that instance as IOnvifClientFactory instead of the protocol-backed delegate. I mark it ExternallyOwned, because the test created the object and should decide when it goes away, the same reasoning the file already applies to the feature factory. I considered wrapping the injected factory in a delegate so it fits the existing InstancePerLifetimeScope registration. But a registered instance states the intent more plainly, and it does not pretend the parameters matter. The OnvifProtocol registration stays in place either way, because other registrations may still resolve it, probably the feature factory or features.

Edge cases. With an injected factory, every resolution in every scope gets the same object, whatever ConnectionParameters it passes. The typed parameter is ignored rather than required, and I say so in a comment. Passing null to WithOnvifClientFactory falls back to the protocol-built factory, mirroring what WithOnvifProtocol does with null. Both seams can be combined; the injected factory wins for IOnvifClientFactory, and the injected protocol is still what OnvifProtocol resolves to. The file header describes Build as registering "a client factory made by that protocol" and says only WithOnvifProtocol must be called before Build. Both statements become incomplete, so I update the header.

Example: after WithOnvifClientFactory(fake), resolving IOnvifClientFactory with a TypedParameter of some ConnectionParameters currently calls OnvifProtocol.Create and returns its result. With the new lines it returns fake and never calls Create. Without the call, which is how the bootstrap code uses the builder (construct, then Build), the resolution goes through OnvifProtocol.Create exactly as now and is kept per scope. The bootstrap path is therefore unaffected.

A test should pin down four things. Resolving IOnvifClientFactory after injection returns the same reference, from the root and from a child scope. Disposing the container does not dispose the injected factory. Injecting null keeps the protocol-backed behaviour. A feature that depends on IOnvifClientFactory receives the injected instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the Autofac container for the ONVIF driver from one DriverConfiguration. Build registers
  * a single OnvifProtocol, either built from the stored sub-configurations or the one passed to
- * WithOnvifProtocol, then a client factory made by that protocol, the configuration objects, the
- * feature classes, the feature factory and an XML deserializer, and finally builds the container.
- * WithOnvifProtocol must be called before Build to change which protocol Build registers.
+ * WithOnvifProtocol, then either a client factory made by that protocol or the one passed to
+ * WithOnvifClientFactory, the configuration objects, the feature classes, the feature factory and
+ * an XML deserializer, and finally builds the container. WithOnvifProtocol and
+ * WithOnvifClientFactory must be called before Build to change what Build registers.
  */
 using Autofac;
 using Autofac.Core;
@@ -40,6 +41,11 @@
         /// This attribute is intended to be used only for testing purpose.
         /// </summary>
         private OnvifProtocol m_injectedProtocol;
+
+        /// <summary>
+        /// This attribute is intended to be used only for testing purpose.
+        /// </summary>
+        private IOnvifClientFactory m_injectedClientFactory;
         #endregion
 
         /// <summary>
@@ -84,13 +90,25 @@
                 containerBuilder.Register(context => m_injectedProtocol).SingleInstance();
             }
 
-            // Each resolution must pass a ConnectionParameters as a typed parameter, which goes to
-            // OnvifProtocol.Create. The factory is kept per lifetime scope, so later resolutions
-            // in the same scope get the first factory whatever parameters they pass.
-            containerBuilder
-                .Register((context, parameters) => context.Resolve<OnvifProtocol>().Create(parameters.TypedAs<ConnectionParameters>()))
-                .As<IOnvifClientFactory>()
-                .InstancePerLifetimeScope();
+            if (m_injectedClientFactory == null)
+            {
+                // Each resolution must pass a ConnectionParameters as a typed parameter, which goes to
+                // OnvifProtocol.Create. The factory is kept per lifetime scope, so later resolutions
+                // in the same scope get the first factory whatever parameters they pass.
+                containerBuilder
+                    .Register((context, parameters) => context.Resolve<OnvifProtocol>().Create(parameters.TypedAs<ConnectionParameters>()))
+                    .As<IOnvifClientFactory>()
+                    .InstancePerLifetimeScope();
+            }
+            else
+            {
+                // The injected factory is shared by every scope and ignores any ConnectionParameters
+                // a resolution passes; ExternallyOwned leaves its disposal to whoever injected it.
+                containerBuilder
+                    .RegisterInstance(m_injectedClientFactory)
+                    .As<IOnvifClientFactory>()
+                    .ExternallyOwned();
+            }
 
             RegisterConfigurations(containerBuilder);
             RegisterFeatures(containerBuilder);
@@ -110,6 +128,19 @@
         {
             // Passing null makes Build fall back to a protocol built from the configuration.
             m_injectedProtocol = onvifProtocol;
+
+            return this;
+        }
+
+        /// <summary>
+        /// In test environment, it can be useful to override the <see cref="IOnvifClientFactory"/>.
+        /// </summary>
+        /// <param name="onvifClientFactory">The <see cref="IOnvifClientFactory"/> to inject.</param>
+        /// <returns>Itself.</returns>
+        public ContainerBuilder WithOnvifClientFactory(IOnvifClientFactory onvifClientFactory)
+        {
+            // Passing null makes Build fall back to a client factory created by the OnvifProtocol.
+            m_injectedClientFactory = onvifClientFactory;
 
             return this;
         }
